On the projects list, Edit and Delete look available whenever the loaded list holds at least one project, even if the user's find text or filter currently hides all of them. The same happens while the cursor sits in the filter row, where no project is focused. The buttons then offer an action that has no record to work on. Edit and Delete should be enabled only while a project is actually focused, and should follow along as the user filters, clears the filter or moves around. Users without write rights must still never get Delete or Add.

Both buttons are enabled in one place, in the middle of LoadData, and the only thing it looks at is listaZapisa.Count. That is the number of records fetched from the database, not the number the grid shows. Directly above, the find text and the active filter are written back to the view, so the code already knows that the visible rows can be fewer than the fetched ones, but the button state ignores it. Typing a filter afterwards does not go through this code at all.

Take three projects and a find text that matches none of them. Today Count is 3, the test for Count <= 0 is false, and both mxbtnEdit and mxbtnDelete become enabled above an empty grid. With the new rule the view has no focused record, GetFocusedRow gives null, and both are disabled. When the user clears the find text and a row takes focus again, both come back, provided the user may write. With an empty table the result is the same as now: both disabled.

The right question is whether there is a focused record, because that is what editing and deleting work on. I considered swapping Count for the view's visible row count, which would be a smaller change, but it still gets the filter row wrong: rows can be visible while none of them is focused. Asking GetFocusedRow covers the empty list, the fully filtered list and the filter row with one condition.

The state also has to be refreshed at the right moments. FocusedRowChanged covers moving around and losing the last row, and ColumnFilterChanged covers a filter that changes what is shown without necessarily moving the row handle. Subscribing to both may evaluate the rule twice for one user action, which is harmless since it only reads the focused row and the user's rights and sets two flags. I attach them in the constructor after ForceInitialize, so the view is ready by then. LoadData still calls the rule itself, because a reload can put different records under the same handle without either event firing.

Rights need care. Today a second step in LoadData switches Delete off for read-only mode or missing write rights, and it has to come after the row count step. If the grid events only looked at the focused row, the first click on another row would hand Delete back to a user who must not have it. So the rights test belongs inside the same rule as the focus test. For a read-only user with three projects and one focused, Edit is enabled and Delete is not, exactly as after a load today, and it now stays that way on every row change.

Add does not depend on any row, so it stays out of the shared rule. LoadData keeps switching it off under the same rights condition and, as now, never switches it on. An event that arrives before the rights have been read can only affect Edit and Delete, and for a user who may read, the load that follows works them out again once the list is fetched.

Insert and Delete as shortcuts check the button's Enabled state, so the Delete key picks up the stricter rule without further work. The remark above the key handler speaks of the empty-list state and has to speak of the focused record instead, and the description at the top of the file should say when the buttons are set. The main window opens this form as an MDI child with true passed to the constructor, and that signature is untouched.

A test should load a few projects, apply a find text that matches nothing and expect both buttons disabled, then clear it and expect them enabled. It should repeat the row change without write rights and expect Delete to stay disabled while Edit is enabled. One thing to check by hand is a focused group row, if grouping is offered: the buttons then follow whatever GetFocusedRow returns for it.

@@ -3,8 +3,9 @@
  * add, edit, delete, refresh and copy a cell value. Shown reads the user's rights into userRights
  * and then calls LoadData, which every other action also ends in: the add and edit dialogs raise
  * an event with the saved record, and LoadData refocuses that record by Id. LoadData keeps the
- * user's find text, filter and scroll position across reloads, and it sets which buttons are
- * enabled. The keyboard shortcuts call the same click handlers as the buttons.
+ * user's find text, filter and scroll position across reloads. Edit and Delete are enabled only
+ * while a record is focused, so they are set on every load and again whenever the focused row or
+ * the filter changes. The keyboard shortcuts call the same click handlers as the buttons.
  */
 using DevExpress.XtraEditors;
 using Microsoft.EntityFrameworkCore;
@@ -78,6 +79,11 @@
             // Initializes the grid's view and columns before Shown loads data into it.
             mxgMain.ForceInitialize();
 
+            // Filtering can hide every row without a reload, so the buttons follow the view and
+            // not only LoadData.
+            mxgvMain.FocusedRowChanged += (sender, e) => UpdateRowButtons();
+            mxgvMain.ColumnFilterChanged += (sender, e) => UpdateRowButtons();
+
             this.isMdiChild = isMdiChild;
         }
 
@@ -112,9 +118,23 @@
         }
 
         /// <summary>
+        /// Edit and Delete act on the focused record, so they are enabled only while there is one.
+        /// There is none when the list is empty, when the find text or filter hides every row, or
+        /// while the filter row has focus. Delete also needs write rights.
+        /// </summary>
+        private void UpdateRowButtons()
+        {
+            bool isRecordFocused = mxgvMain.GetFocusedRow() != null;
+            bool isWriteBlocked = userRights.isProgramInReadOnlyMode || userRights.isWriteAllowed == false;
+
+            mxbtnEdit.Enabled = isRecordFocused;
+            mxbtnDelete.Enabled = isRecordFocused && !isWriteBlocked;
+        }
+
+        /// <summary>
         /// This works because the form has KeyPreview set and sees keys before its child controls.
-        /// Insert and Delete check the button's Enabled state, so rights and the empty-list state
-        /// apply to the shortcuts too. Delete is ignored while a text box control is active, so
+        /// Insert and Delete check the button's Enabled state, so rights and the need for a focused
+        /// record apply to the shortcuts too. Delete is ignored while a text box control is active, so
         /// deleting text there does not delete a record.
         /// </summary>
         private void frmProjekti_KeyDown(object sender, KeyEventArgs e)
@@ -177,25 +197,15 @@
                     mxgvMain.ActiveFilterString = currentFilterString;
                     mxgvMain.TopRowIndex = currentTopRow;
 
-                    // With no rows there is nothing to edit or delete.
-                    if (listaZapisa != null && listaZapisa.Count <= 0)
-                    {
-                        mxbtnEdit.Enabled = false;
-                        mxbtnDelete.Enabled = false;
-                    }
-                    else
-                    {
-                        mxbtnEdit.Enabled = true;
-                        mxbtnDelete.Enabled = true;
-                    }
-                }
-
-                // This must run after the row-count step above; otherwise that step would
-                // re-enable Delete for a user without write rights. Edit keeps the state that step
-                // gave it.
+                    // Called here as well, because a reload can leave the focused row handle
+                    // unchanged and raise no grid event.
+                    UpdateRowButtons();
+                }
+
+                // Add does not depend on a row, only on the user's rights.
                 if (userRights.isProgramInReadOnlyMode || userRights.isWriteAllowed == false)
                 {
-                    mxbtnAdd.Enabled = mxbtnDelete.Enabled = false;
+                    mxbtnAdd.Enabled = false;
                 }
 
                 if (mxgvMain.LoadingPanelVisible)
